On Revit, pressing OK in the systems dialog with a wrong heating pair and a wrong cooling pair only complains about heating; the cooling problem appears after another attempt. The message gives no temperatures, and nothing in the dialog shows which choices are meant. Please have one message report every failing pair together with the selected supply and return temperatures. The labels of a failing pair should stand out in red until either of its choices is changed, and the keyboard should land on the first failing pair's supply choice. What counts as valid must not change.

ValidateSelections decides whether OK may close the dialog. It only acts when vm.IsRevitPlatform is true, and there it applies two rules: heating supply must be strictly hotter than heating return, and cooling supply must be strictly colder than cooling return. Both rules are sound. What is weak is how a failure gets back to the person who has to correct it.

The two rules sit in an if and else-if chain, and each branch shows its own message box and returns false. When heating fails, the cooling condition is never evaluated. Somebody with both pairs the wrong way round presses OK, reads about heating, fixes it, presses OK again and only then learns about cooling. With just two rules there is no reason to spread the answer over two rounds.

The message is also thin. It states the rule but not the temperatures that broke it, and once the box is dismissed the dialog looks exactly as it did before OK was pressed. The user has to remember which pair was named and find it among the combos.

Take heating supply 50 and return 70, with cooling supply 12 and return 7. Today 50 <= 70 holds, so the heating sentence appears alone and the method returns false. Under the new lines both conditions are computed up front: heating is wrong because 50 <= 70, and cooling is wrong because 12 >= 7. One box then carries both sentences, the first ending in "Selected supply: 50, return: 70." and the second in "Selected supply: 12, return: 7.", separated by an empty line.

The boundary has to stay where it is. Heating 70 against 70 is rejected now because the comparison is <=, and equal cooling temperatures are rejected because it is >=. I keep both expressions as they stand and merely store their results in heatingIsWrong and coolingIsWrong. Heating 70 against 50 with cooling 7 against 12 gives two false values, an empty list of problems, no box, and the same final return true.

I keep the comparisons inline instead of moving them into a helper that takes two temperatures. Such a helper would need a declared type for Temp1, which this code never states, and it would need a direction flag because heating and cooling compare opposite ways. Two named booleans read more plainly than that. String interpolation accepts whatever type Temp1 has, so the message needs no assumption either. I also leave out a unit, since nothing here says which one applies.

For the visual mark I colour the labels of the failing pair, both supply and return, because the rule concerns the relation between them and either one may be the mistaken choice. Colouring the combo boxes themselves is less dependable: the stock WPF combo template tends to ignore its background on recent Windows themes, whereas a label's foreground is simply drawn. The labels turn red before the box opens, so they are already highlighted while the message is being read.

The mark must be undone cleanly. Clearing the local Foreground value would be shorter, but it would also discard a colour set directly on a label in the markup, if there is one. So markedLabels remembers the brush each label had, and UnmarkLabels puts that brush back. The trap is pressing OK twice without changing anything: on the second failure the label is already red, and recording that would make red permanent. MarkLabels therefore stores the brush only when the label has no entry yet.

A mark disappears as soon as either combo of its pair changes. I considered re-evaluating the rule at that moment, but that would depend on the view model's selected system being updated before the SelectionChanged handler runs, which rests on how the bindings are set up. Clearing alone needs no such ordering. It also suits the meaning of the mark, which says that these choices failed at the last OK. If the new choice is still wrong, the next OK marks the pair again. Heating and cooling have separate handlers, so correcting one leaves the other highlighted.

I attach the handlers at the end of the constructor, after every SelectedIndex has been assigned, so the initial selection does not go through them. It would be harmless if it did, because UnmarkLabels does nothing for a label that has no entry. On AutoCAD the handlers are attached as well but never find anything to clear, since marks are only made inside the Revit branch. After the box closes, focus goes to the supply combo of the first failing pair, with heating first as in the present order of the checks.

One consequence deserves attention. The cooling selections are now read even when heating has failed. If a cooling combo had no selection, and its selected system were null, the present code would throw only once heating was right, whereas the new code would throw on the first OK. Such a state cannot pass today either, so no successful path is lost, and I do not widen this change to deal with missing selections.

On the compile side, MessageBox is written with its full namespace here although System.Windows is imported, which probably means that Windows Forms names are in scope too. Importing the WPF controls and media namespaces wholesale could then make Control, Brush or Brushes ambiguous. Aliases for exactly those three types avoid that, and the list and dictionary need System.Collections.Generic. Callers are untouched: the CAD code constructs the view with its view model and reads OpenWithoutSystems, and neither the constructor's signature nor that property changes.

A test should pin the outcomes on Revit: both pairs wrong gives one message with both sentences and all four temperatures, and a single wrong pair gives one sentence and marks only its own two labels. Equal temperatures must still fail, and a valid set must close with true. It should also press OK twice on a wrong pair and then change one combo, checking that the labels regain their first colour. Off Revit, the same wrong temperatures must still pass without a message. Since MessageBox.Show blocks, much of this probably has to be checked by hand or through UI automation.

@@ -4,12 +4,18 @@
  * after validation passes. The no-systems button also closes with true but sets
  * OpenWithoutSystems, so callers must check both values. On AutoCAD the return combos are hidden
  * and the supply combos stand for supply and return together, with the layout shrunk to match.
+ * A supply and return pair that fails validation has its labels turned red until one of its
+ * combos is changed.
  */
 using BelviLix.Plugins.Application.Converters;
 using BelviLix.Plugins.Application.ViewModels;
+using System.Collections.Generic;
 using System.Windows;
 using BelviLix.Plugins.Application.Properties;
 using static BelviLix.Plugins.Models.CustomerData;
+using Brush = System.Windows.Media.Brush;
+using Brushes = System.Windows.Media.Brushes;
+using Control = System.Windows.Controls.Control;
 
 namespace BelviLix.Plugins.Application.Views
 {
@@ -19,6 +25,9 @@
     public partial class VentilationSystemsSelectionView : Window
     {
         VentilationSystemsSelectionViewModel vm;
+        // Labels currently shown in red, each with the brush it had before.
+        private readonly Dictionary<Control, Brush> markedLabels = new Dictionary<Control, Brush>();
+
         /// <summary>
         /// Set only by ButtonNoSystems_OnClick. It is the only way to tell that exit apart from OK,
         /// since both return true.
@@ -42,11 +51,18 @@
             PipingHeatingReturnComboBox.SelectedIndex = viewModel.HeatingReturnIndex;
             PipingCoolingSupplyComboBox.SelectedIndex = viewModel.CoolingSupplyIndex;
             PipingCoolingReturnComboBox.SelectedIndex = viewModel.CoolingReturnIndex;
+
+            // Attached after the indices are applied, so only later changes reach the handlers.
+            PipingHeatingSupplyComboBox.SelectionChanged += HeatingComboBox_SelectionChanged;
+            PipingHeatingReturnComboBox.SelectionChanged += HeatingComboBox_SelectionChanged;
+            PipingCoolingSupplyComboBox.SelectionChanged += CoolingComboBox_SelectionChanged;
+            PipingCoolingReturnComboBox.SelectionChanged += CoolingComboBox_SelectionChanged;
         }
         
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // If validation fails, a message is shown and the dialog stays open.
+            // If validation fails, a message is shown, the failing pairs are marked and the dialog
+            // stays open.
             if (ValidateSelections())
             {
                 DialogResult = true;
@@ -60,6 +76,16 @@
             Close();
         }
         
+        private void HeatingComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            UnmarkLabels(PipingHeatingSupplyLabel, PipingHeatingReturnLabel);
+        }
+
+        private void CoolingComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            UnmarkLabels(PipingCoolingSupplyLabel, PipingCoolingReturnLabel);
+        }
+
         private void ButtonNoSystems_OnClick(object sender, RoutedEventArgs e)
         {
             OpenWithoutSystems = true;
@@ -69,25 +95,63 @@
         
         private bool ValidateSelections()
         {
-            // Only Revit is checked; any other platform always passes. Checks stop at the first
-            // failure.
+            // Only Revit is checked; any other platform always passes. Both pairs are always
+            // checked, so that one message covers every failure.
             if(vm.IsRevitPlatform)
             {
                 // Heating supply must be strictly hotter than return: 70 against 70 fails, 70
-                // against 50 passes.
-                if(vm.SelectedHeatingSupplySystem.Temp1 <= vm.SelectedHeatingReturnSystem.Temp1)
+                // against 50 passes. Cooling is the other way round.
+                bool heatingIsWrong = vm.SelectedHeatingSupplySystem.Temp1 <= vm.SelectedHeatingReturnSystem.Temp1;
+                bool coolingIsWrong = vm.SelectedCoolingSupplySystem.Temp1 >= vm.SelectedCoolingReturnSystem.Temp1;
+                var problems = new List<string>();
+
+                if(heatingIsWrong)
                 {
-                    System.Windows.MessageBox.Show("Heating supply system temperature must be higher than return system temperature.", CustomerSpecificData.ApplicationName);
-                    return false;
+                    problems.Add("Heating supply system temperature must be higher than return system temperature."
+                        + $" Selected supply: {vm.SelectedHeatingSupplySystem.Temp1}, return: {vm.SelectedHeatingReturnSystem.Temp1}.");
+                    MarkLabels(PipingHeatingSupplyLabel, PipingHeatingReturnLabel);
                 }
-                else if(vm.SelectedCoolingSupplySystem.Temp1 >= vm.SelectedCoolingReturnSystem.Temp1)
+                if(coolingIsWrong)
                 {
-                    System.Windows.MessageBox.Show("Cooling supply system temperature must be smaller than return system temperature.", CustomerSpecificData.ApplicationName);
+                    problems.Add("Cooling supply system temperature must be smaller than return system temperature."
+                        + $" Selected supply: {vm.SelectedCoolingSupplySystem.Temp1}, return: {vm.SelectedCoolingReturnSystem.Temp1}.");
+                    MarkLabels(PipingCoolingSupplyLabel, PipingCoolingReturnLabel);
+                }
+
+                if(problems.Count > 0)
+                {
+                    System.Windows.MessageBox.Show(string.Join("\n\n", problems), CustomerSpecificData.ApplicationName);
+                    (heatingIsWrong ? PipingHeatingSupplyComboBox : PipingCoolingSupplyComboBox).Focus();
                     return false;
                 }
             }
 
             return true;
+        }
+
+        private void MarkLabels(params Control[] labels)
+        {
+            foreach(var label in labels)
+            {
+                // A label that is still red from the last attempt keeps its first recorded brush.
+                if(!markedLabels.ContainsKey(label))
+                {
+                    markedLabels.Add(label, label.Foreground);
+                }
+                label.Foreground = Brushes.Red;
+            }
+        }
+
+        private void UnmarkLabels(params Control[] labels)
+        {
+            foreach(var label in labels)
+            {
+                if(markedLabels.TryGetValue(label, out var originalBrush))
+                {
+                    label.Foreground = originalBrush;
+                    markedLabels.Remove(label);
+                }
+            }
         }
 
         private void PlatformSpecificAdjustments(bool isAutoCadPlatform)
